The Localytics tagging of the status change confirmation page only knows a fixed set of status change types. When the page opens for any other type, no screen is tagged, so that confirmation is missing from the analytics and the rest of the app cannot do anything about it. Please let the app supply a screen name for a further status change type, so that its confirmation page is tagged too. The names sent today must stay exactly as they are, and a type for which nobody has supplied a name must still send nothing. A blank name should be refused when it is supplied.

The page launch handler decides the screen name through a chain of type tests on vm.StatusChange. The last of them gives MaternityLeaveStatusChangeData its constant, and after that the chain simply ends. A type that none of the tests accepts keeps the empty string, and the IsNullOrWhiteSpace check then skips TagScreen. The silence is deliberate, as the comment there says, but it also means that a confirmation for a new kind of status change leaves no trace, and nothing outside the class can supply the missing name.

What I want is a way to hand the class a type together with a name, consulted when the chain has found nothing. I add a generic method, AddScreenName, that takes the status change type as its type argument and the screen name as its only parameter. Each entry goes into a private list as a small predicate paired with the name. The handler gets a final else branch that walks the list and takes the first entry whose predicate accepts the data.

A simpler answer would be one generic name for everything unmatched. I decide against it because it would start sending a tag for cases that send none today, and because it would merge different kinds of status change into one screen, which is of little use in a report. I also leave the constructor alone. The bootstrap module registers this class by type with a container builder, so an extra constructor parameter would have to be resolved there, and a method avoids that question altogether.

The order between the two sources of names matters. An is test also accepts subclasses, so a supplied name consulted first could take over a type that already has a constant, for instance if somebody supplied a name for a broad base type. Consulting the list only in the else branch rules that out: whatever the chain matches today keeps its name. The price is that a subclass of an already covered type cannot be given a name of its own this way. I accept that, since the need is to fill a gap and not to rename screens, and the comment on the method says so.

Among the supplied names the first match wins, in the order they were added. That is the same rule the chain follows, and it means a subclass has to be added before its base type. A list keeps that order plainly, which a dictionary keyed by type would not promise, and an exact key lookup would miss subclasses as well. I build the predicate from data is TStatusChange so that the matching behaves just like the existing tests, without any reflection.

Some values make this concrete. A MaternityLeaveStatusChangeData gives "Changement Maternité 3/3" under the present lines and still does afterwards, even if a name has been supplied for that very type. Take an imagined PartTimeStatusChangeData, unrelated to the listed types: today result stays empty and TagScreen is not called. Once "Changement Temps partiel" has been supplied for it, the same launch calls TagScreen with that text. If nothing has been supplied, the loop finds no entry, result stays empty and still nothing is sent.

A blank name needs a decision. Stored as it is, it would match, be dropped by the later check, and also hide any usable entry behind it. I throw an ArgumentException when it is supplied, so the mistake shows up where it is made. The names live in the instance, so they must be supplied to the same object whose handler the facade calls. The container probably hands out a single one, but its lifetime still has to be checked before anyone relies on this.

Tests should pin down that an unlisted type sends nothing by default, that it sends the supplied name once there is one, that a built-in name beats a supplied one, that the earlier of two matching entries wins, and that null, empty and whitespace names are refused. The opening comment and the one about unlisted subtypes also need adjusting, because both would otherwise describe only the chain.

@@ -2,12 +2,14 @@
  * Tags the status change confirmation page in Localytics with a screen name picked by the runtime
  * type of the view model's status change data. The constructor stores the facade and registers
  * HandlePageLaunched under the confirmation page key. The handler walks a chain of type tests,
- * keeps the first match, and sends a tag only when a name was found.
+ * keeps the first match, and sends a tag only when a name was found. Names for types outside that
+ * chain can be supplied through AddScreenName; they are looked up only when the chain finds none.
  */
 using SeldeTo.Analytics.Providers.Localytics;
 using prinevio.Sources.Model.StatusChange.Data;
 using prinevio.Sources.Pages.StatusChange.Declaration.Confirmation;
 using System;
+using System.Collections.Generic;
 
 namespace prinevio.Sources.Analytics.StatusChange.Declaration.Confirmation
 {
@@ -22,6 +24,10 @@
 
     private readonly SeldeTo.Analytics.Providers.Localytics.ILocalyticsFacade _facade;
 
+    // Type tests and names supplied through AddScreenName, in the order they were added.
+    private readonly List<KeyValuePair<Func<object, bool>, string>> _additionalScreenNames =
+      new List<KeyValuePair<Func<object, bool>, string>>();
+
     public LocalyticsStatusChangeConfirmationAnalyticsConfigurer (SeldeTo.Analytics.Providers.Localytics.ILocalyticsFacade facade)
     {
       _facade = facade;
@@ -31,6 +37,20 @@
     private void Initialize ()
     {
       _facade.RegisterScreen<prinevio.Sources.Pages.StatusChange.Declaration.Confirmation.StatusChangeConfirmationViewModel>("StatusChangeConfirmationPageTracker.pageLaunched", HandlePageLaunched);
+    }
+
+    // Supplies the screen name for a status change type that has no built-in name. A built-in name
+    // always wins, also for a subclass of a type it covers. Among the supplied names the first
+    // match wins, so a subclass has to be added before its base type.
+    public void AddScreenName<TStatusChange> (string screenName)
+      where TStatusChange : class
+    {
+      if (string.IsNullOrWhiteSpace(screenName))
+      {
+        throw new ArgumentException("A screen name is required.", "screenName");
+      }
+      _additionalScreenNames.Add(
+        new KeyValuePair<Func<object, bool>, string>(data => data is TStatusChange, screenName));
     }
 
     public void HandlePageLaunched (StatusChangeConfirmationViewModel vm)
@@ -68,9 +88,21 @@
         {
           result = CHANGEMENT_SITUATION_MATERNITE_CONFIRMATION;
         }
+        else
+        {
+          // No built-in name fits, so the supplied ones get their turn.
+          foreach (var entry in _additionalScreenNames)
+          {
+            if (entry.Key(vm.StatusChange))
+            {
+              result = entry.Value;
+              break;
+            }
+          }
+        }
         // For example, ReturnToWorkStatusChangeData yields
-        // CHANGEMENT_SITUATION_REPRISE_CONFIRMATION and is tagged. An unlisted subtype keeps the
-        // empty string, so no call is made.
+        // CHANGEMENT_SITUATION_REPRISE_CONFIRMATION and is tagged. An unlisted subtype without a
+        // supplied name keeps the empty string, so no call is made.
         if (!string.IsNullOrWhiteSpace(result))
         {
           _facade.TagScreen(result);
